The version table decides what identifies a displayed row in two separate places: once when checking whether a refresh changes anything, once when looking up a version. State that rule once, so the two cannot drift apart. Displayed rows and lookup results must stay the same.

The refresh compares the collected rows with the displayed ones in a single long condition. It indexes LV_VERSIONS.Items[i] three times and tests the item, then the version, then the device. GetVersion has its own condition on the same cells: Text against the device and SubItems[1].Text against the item. Both encode the same fact, that a row is identified by device and item and that those values sit in the first two columns. If the columns were ever rearranged, one condition could be corrected and the other forgotten. The refresh would then compare the wrong cells, or the lookup would miss rows that are on screen.

I want that identity test in one small private static method that takes the displayed row, the device and the item. GetVersion uses it as its whole condition. The refresh uses it and then compares the version text, which has to remain separate because the lookup does not know the version yet; it returns it. A general comparison of all three cells would serve the refresh but not the lookup, so it would leave the duplication in place. Fetching the displayed row into a local also makes the loop body readable.

Take a displayed row "R1", "BINIMG", "V1". Against a collected row with the same three texts, the present condition is true and so is the new one. Against "R1", "BINIMG", "V2", the identity matches in the new form but the version does not, so same becomes false, as it does today. GetVersion("R1", "BINIMG") gives "V1" and GetVersion("R1", "GNSSLIB") gives "" in both forms if that is the only row.

The tests now run device, item, version, but they are plain string equalities joined by &&, so the order cannot alter the result. The count is still compared before the loop, so no index runs past the displayed rows. The sessions tests already look up "BINIMG" before and after a refresh, which covers the lookup. A useful addition would be two devices sharing an item name, to pin down that the device takes part in the match.

@@ -97,7 +97,10 @@
             // touching the list view.
             bool same = (rows.Count == LV_VERSIONS.Items.Count);
             for (int i = 0; same && i < rows.Count; i++)
-                same = LV_VERSIONS.Items[i].SubItems[1].Text == rows[i][1] && LV_VERSIONS.Items[i].SubItems[2].Text == rows[i][2] && LV_VERSIONS.Items[i].Text == rows[i][0];
+            {
+                ListViewItem lvi = LV_VERSIONS.Items[i];
+                same = IsRowOf(lvi, rows[i][0], rows[i][1]) && lvi.SubItems[2].Text == rows[i][2];
+            }
             if (same)
                 return;
 
@@ -116,9 +119,18 @@
             // The first matching row wins, and the lookup uses the displayed rows, so the result
             // reflects the last refresh that changed the table.
             foreach (ListViewItem lvi in LV_VERSIONS.Items)
-                if (lvi.Text == device && lvi.SubItems[1].Text == item)
+                if (IsRowOf(lvi, device, item))
                     return lvi.SubItems[2].Text;
             return "";
+        }
+
+        /// <summary>
+        /// True when a displayed row is the one of the given item of the given device.
+        /// </summary>
+        private static bool IsRowOf(ListViewItem lvi, string device, string item)
+        {
+            // The device is the text of the row itself, the item is in the column after it.
+            return lvi.Text == device && lvi.SubItems[1].Text == item;
         }
 
         private void BT_REQUEST_Click(object sender, EventArgs e)
